The pause popup's transition runs through AdvanceTime every frame, and that path does more engine work than the animation needs. Each frame it looks up the panel transform again and reads the animation curves through the References singleton. On the final closing frame it still evaluates both close curves and writes alpha and scale into a view it has just deactivated. The mute icon refresh also searches for the button Image components on every open, toggle and theme change. The per-frame cost should be only the curve evaluation and the writes that matter, with the visible animation unchanged.

AdvanceTime is the only part of this popup that runs every frame, and while a transition is running it has several avoidable costs. In the opening branch it reaches through References.instance three times to get popupOpenBGScaleCurve, popupOpenBGAlphaCurve and popupOpenCurtainAlphaCurve. It then writes the scale through references.panelGroup.transform. The closing branch does the same with popupCloseBGScaleCurve and popupCloseAlphaCurve and again goes through panelGroup.transform. Component.transform is a property that crosses into the engine on each call. It is cheap, but it is still paid on every frame of every transition for a value that never changes after Initialize.

The closing branch also has a wasted last step. When the timer runs out, it sets isClosing to false and calls view.SetActive(false). After that it still computes t, evaluates both close curves and writes the curtain alpha, the panel alpha and the panel scale into a hierarchy that is now inactive. The comment there admits this and notes that Open resets alpha and scale itself. So nothing depends on those final writes. Open sets blackCurtainGroup.alpha and panelGroup.alpha to 0 and the scale to zero before it reactivates the view.

Take Close followed by three 0.1 s steps. After the first step the timer is 0.15, t is 1 - 0.15 / 0.25 = 0.4, and the values are written, which is correct. After the third step the timer is -0.05. The view is deactivated, and the current lines then evaluate both curves at t = 1.2 and write three values nobody will see. With the new lines the branch returns right after SetActive(false). The visible frames stay the same, and the final step only deactivates the view.

UpdateMuteInformation is not strictly per-frame, but it runs in Open, in both mute toggle handlers and through ThemeChangedHandler. Each call does GetComponent<Image>() on soundButton and on musicButton. Those components belong to the same buttons for the life of the popup, so searching for them each time is waste of the same kind.

The fix is to resolve everything once in Initialize. The panel transform, the two button Images and the five curves go into private fields. Initialize is the right place because it already requires References.instance to be set up, and it already pulls the view and PauseReferences from it. The lookups have to come before the ThemeChangedHandler call at the end of Initialize, because that handler goes through UpdateMuteInformation and will use the cached Images. Putting them right after references is assigned covers that.

I considered keeping the References.instance reads for the curves and caching only the transform. References.instance is probably a plain static, so each read is cheap on its own. Still, holding the curves in fields makes both branches read from the same local state and removes three or two indirections per frame. The cost is that a curve reassigned on the singleton after Initialize would no longer be picked up. These curves are probably authored assets that are never swapped at runtime, but that still has to be checked. I also considered clamping t to 1 in the opening branch so the overshoot is not evaluated. That would change which curve values land on the last opening frame, so I leave it alone. The existing comment about t passing 1 stays true.

The fields stay private. AppView constructs the popup and calls Initialize, and nothing outside should depend on the caches. The public fields references, view, isOpening, isClosing and transitionTimer stay as they are. Open and Close keep their reset values, Vector3.zero and Vector3.one, and only write them through the cached transform. The comment in the closing branch needs a new wording, because the final curve values are no longer written after deactivation.

One edge case is calling Close twice, or calling Open while closing. Close only resets flags, the timer and the start values, and Open also reactivates the view and refreshes the mute icons, so the cached references are unaffected. Another is a Close that completes while the view is already inactive. The early return does not change that path beyond skipping writes that would have had no effect. If Open follows, the stale alpha and scale left by the last visible closing frame are overwritten before SetActive(true), so no frame can show them.

A test should drive Open and then AdvanceTime in fixed steps. It should check that the panel alpha and scale on each intermediate step match the curves evaluated at the expected t. For example, 0.4 after one 0.1 s step. A second test should close, step until the timer drops below zero, and check that isClosing is false and the view is inactive. It should then call Open and check that the curtain alpha, the panel alpha and the scale are back at 0 and zero. A third check should toggle sound mute and confirm the sound button's Image shows the theme's soundOff sprite, which covers the cached Image path.

Nothing else in the program has to change. AppView only constructs the popup and calls Initialize, and both keep their signatures and effects.

@@ -18,6 +18,17 @@
         public bool isClosing;
         public float transitionTimer;
 
+        // Resolved once in Initialize so the per-frame transition and the mute refresh do no
+        // repeated engine lookups.
+        private Transform panelTransform;
+        private Image soundImage;
+        private Image musicImage;
+        private AnimationCurve openScaleCurve;
+        private AnimationCurve openAlphaCurve;
+        private AnimationCurve openCurtainAlphaCurve;
+        private AnimationCurve closeScaleCurve;
+        private AnimationCurve closeAlphaCurve;
+
         public override void Initialize(AppController appController, AppData appData)
         {
             this.appController = appController;
@@ -26,6 +37,15 @@
             // References.instance must already be set up before Initialize runs.
             view = References.instance.pausePopup;
             references = view.GetComponent<PauseReferences>();
+
+            panelTransform = references.panelGroup.transform;
+            soundImage = references.soundButton.GetComponent<Image>();
+            musicImage = references.musicButton.GetComponent<Image>();
+            openScaleCurve = References.instance.popupOpenBGScaleCurve;
+            openAlphaCurve = References.instance.popupOpenBGAlphaCurve;
+            openCurtainAlphaCurve = References.instance.popupOpenCurtainAlphaCurve;
+            closeScaleCurve = References.instance.popupCloseBGScaleCurve;
+            closeAlphaCurve = References.instance.popupCloseAlphaCurve;
 
             references.closeButton.onClick.AddListener(CloseClickedHandler);
             references.soundButton.onClick.AddListener(SoundClickedHandler);
@@ -55,7 +75,7 @@
             // the full popup.
             references.blackCurtainGroup.alpha = 0;
             references.panelGroup.alpha = 0;
-            references.panelGroup.transform.localScale = Vector3.zero;
+            panelTransform.localScale = Vector3.zero;
 
             view.SetActive(true);
             // Mute state can change while the popup is hidden, so the icons are refreshed on every
@@ -74,7 +94,7 @@
 
             references.blackCurtainGroup.alpha = 1;
             references.panelGroup.alpha = 1;
-            references.panelGroup.transform.localScale = Vector3.one;
+            panelTransform.localScale = Vector3.one;
         }
 
         public override void AdvanceTime(float dt)
@@ -92,13 +112,13 @@
                 // / 0.25 = 0.4.
                 float t = 1 - (transitionTimer / TRANSITION_DURATION);
 
-                float scale = References.instance.popupOpenBGScaleCurve.Evaluate(t);
-                float alpha = References.instance.popupOpenBGAlphaCurve.Evaluate(t);
-                float alphaBG = References.instance.popupOpenCurtainAlphaCurve.Evaluate(t);
+                float scale = openScaleCurve.Evaluate(t);
+                float alpha = openAlphaCurve.Evaluate(t);
+                float alphaBG = openCurtainAlphaCurve.Evaluate(t);
 
                 references.blackCurtainGroup.alpha = alphaBG;
                 references.panelGroup.alpha = alpha;
-                references.panelGroup.transform.localScale = new Vector3(scale, scale, 1);
+                panelTransform.localScale = new Vector3(scale, scale, 1);
             }
             else if (isClosing == true)
             {
@@ -107,20 +127,21 @@
                 if (transitionTimer <= 0)
                 {
                     isClosing = false;
-                    // The final curve values are still written after deactivation. Open resets
-                    // alpha and scale itself.
+                    // The view is hidden from here on, so the final curve values are not
+                    // evaluated or written. Open resets alpha and scale itself.
                     view.SetActive(false);
+                    return;
                 }
                 float t = 1 - (transitionTimer / TRANSITION_DURATION);
 
-                float scale = References.instance.popupCloseBGScaleCurve.Evaluate(t);
-                float alpha = References.instance.popupCloseAlphaCurve.Evaluate(t);
+                float scale = closeScaleCurve.Evaluate(t);
+                float alpha = closeAlphaCurve.Evaluate(t);
 
                 // On closing, the curtain and the panel share one alpha curve. On opening they use
                 // separate curves.
                 references.blackCurtainGroup.alpha = alpha;
                 references.panelGroup.alpha = alpha;
-                references.panelGroup.transform.localScale = new Vector3(scale, scale, 1);
+                panelTransform.localScale = new Vector3(scale, scale, 1);
             }
         }
 
@@ -179,14 +200,14 @@
             {
                 spriteSound = appData.theme.soundOff;
             }
-            references.soundButton.GetComponent<Image>().sprite = spriteSound;
+            soundImage.sprite = spriteSound;
 
             Sprite spriteMusic = appData.theme.musicOn;
             if (appData.soundSettings.isMusicMuted == true)
             {
                 spriteMusic = appData.theme.musicOff;
             }
-            references.musicButton.GetComponent<Image>().sprite = spriteMusic;
+            musicImage.sprite = spriteMusic;
         }
 
         public void ThemeChangedHandler()
